The menu bar announces when a top-level menu or button is added, but not when one is removed. A host that shows or hides the bar depending on whether it is empty cannot tell when the last entry goes away. Removing a top-level entry should be announced too.

`RemoveMenu` takes a dotted id. When the id has no dot, it looks up the top-level button, drops it from `_buttons` and removes its item from the strip. Nothing is raised when that happens. `MenuAdded` covers the opposite case: `AddMenu` raises it only when it creates a new top-level entry, and `AddButton` raises it every time. The window form subscribes to `MenuAdded` and checks `IsEmpty`, probably to decide whether the bar is shown at all. Since `IsEmpty` is just `_buttons.Count == 0`, removal is the one case that can make it turn true, and that is exactly the case with no notification. A host would have to poll.

The natural fix matches the existing pattern: a second plain `EventHandler` event, `MenuRemoved`, raised in the top-level branch of `RemoveMenu` right after the button leaves both `_buttons` and the strip. Raising it after both removals means a handler that reads `IsEmpty` sees the new state. I could reuse `MenuAdded` for removal too, or add a single "menus changed" event. Reusing `MenuAdded` would make its name lie, and replacing it would break the form's subscription. A separate event keeps current callers exactly as they are.

The event fires only when a top-level entry is actually removed. Nested ids such as "File.Recent" go through the parent menu's `RemoveItem` and do not change `IsEmpty`, so they raise nothing, just as adding a nested submenu under an existing top-level menu raises no `MenuAdded`. An unknown top-level id finds no button and raises nothing. I will also add summaries to both events and to `RemoveMenu` so that the symmetry and the dotted-path behaviour are written down.

Example: after `AddMenu("File")`, the panel has one button and `IsEmpty` is false. Today, `RemoveMenu("File")` leaves `IsEmpty` true silently. With the new event, `MenuRemoved` fires once and the handler sees `IsEmpty` true. `RemoveMenu("File.Recent")` or `RemoveMenu("Missing")` raise nothing in either version. A test should pin down these three cases and also check that the strip's item count drops to zero before the handler runs.

@@ -17,7 +17,15 @@
         private readonly MenuStrip _strip;
         private readonly List<CaldeviaMenuButton> _buttons = new List<CaldeviaMenuButton>();
 
+        /// <summary>
+        /// Raised when a top-level menu or button is added to the bar.
+        /// </summary>
         public event EventHandler MenuAdded;
+
+        /// <summary>
+        /// Raised when a top-level menu or button is removed from the bar, so hosts can check IsEmpty again.
+        /// </summary>
+        public event EventHandler MenuRemoved;
 
         public WindowedAppMenuPanel()
         {
@@ -115,6 +123,10 @@
             return menu?.FindByName(subMenuItemPath.Substring(last + 1));
         }
 
+        /// <summary>
+        /// Removes a top-level entry, or a submenu or item given by its dotted path.
+        /// Removing a top-level entry raises <see cref="MenuRemoved"/>.
+        /// </summary>
         public void RemoveMenu(string id)
         {
             int last = id.LastIndexOf('.');
@@ -125,6 +137,7 @@
                 {
                     _buttons.Remove(button);
                     _strip.Items.Remove(button.Item);
+                    MenuRemoved?.Invoke(this, EventArgs.Empty);
                 }
                 return;
             }
